Screenshots that go through the remote viewer's bitmap conversions always carry their alpha channel along as transparency. That suits an image with real transparency, but a captured frame is a finished picture, and whatever its fourth byte holds can make it look faded or blank once it is displayed or saved. Callers should be able to ask, in either conversion direction, for an image that is fully opaque and keeps the colours the conversion reads from the source, without cleaning up the pixels themselves. Callers that do not ask must get exactly the image they get today.

Both conversions treat the fourth byte of each pixel as transparency and leave the caller no say in it. `ConvertBitmapToBitmapSource` locks the bitmap as `Format32bppArgb` and hands the memory to `BitmapSource.Create` labelled `PixelFormats.Bgra32`. `ConvertBitmapSourceToBitmap` goes the other way: it converts to `Bgra32`, allocates a `Format32bppArgb` bitmap and copies the pixels in. For an image with meaningful alpha, that is the right behaviour.

For a screenshot it is less obviously right. A captured frame is what was already on screen, so there is nothing for it to blend with. The alpha in such a frame is probably whatever the renderer left in the buffer, and nothing guarantees that it is 255. I can't tell from here which targets deliver such frames, so the choice should belong to the caller rather than be guessed inside the conversion.

Take one pixel with blue 40, green 80, red 200 and alpha 0, in a bitmap that is already `Format32bppArgb`. Today the lock returns those four bytes, the source is labelled `Bgra32`, and WPF draws nothing at that spot although the colour is there. With alpha ignored, the same bytes are labelled `Bgr32`, the fourth is unused, and the pixel shows as solid 200, 80, 40. A pixel with alpha 255 looks the same either way, so an image that is already opaque loses nothing.

I prefer relabelling to rewriting. One alternative is to walk the locked memory and set every fourth byte to 255, but under a read-only lock that needs a second buffer, plus a loop over every pixel, to state something the pixel format can already state. `Bgr32` has the same 32-bit layout and byte order as `Bgra32`, so `Scan0`, the stride and the buffer size passed to `BitmapSource.Create` stay valid untouched. Only the format argument has to depend on the choice.

I keep the read lock at `Format32bppArgb` in both cases. Asking GDI+ for an RGB view of an ARGB bitmap would leave it to GDI+ what becomes of the alpha, whereas the ARGB view gives me straight colour values that I then label myself. The same reasoning holds in the other direction: the `FormatConvertedBitmap` stays at `Bgra32`, and the decision is made at the destination, which becomes `Format32bppRgb` when alpha is ignored.

In that direction the allocation and the write lock have to agree. If the bitmap were `Format32bppRgb` while the lock still asked for `Format32bppArgb`, GDI+ would convert on unlock, and the result would hang on how it treats alpha in that conversion. So I pick the format once, in a local, and use it for both. With matching formats the bytes from `CopyPixels` land as they are. Both formats take four bytes per pixel, so the stride and size arithmetic in that call needs no change.

The choice could be a boolean, but a bare `true` at a call site says little about what happens to the picture. A two-value enum, `ScreenshotAlpha` with `Preserve` and `Ignore`, reads clearly and serves both directions with one vocabulary. The existing one-argument methods stay as real overloads that pass `Preserve`. I choose that over an optional parameter because the target models that call these methods appear to live in separate projects, and an optional parameter would change the signature that already built assemblies bind to. `Preserve` selects `Bgra32` and `Format32bppArgb`, the formats used today, so those callers get the same image.

The Prospero target model nests the two calls, turning a decoded frame into a `Bitmap` and straight back into a `BitmapSource`. If only the inner call ignores alpha, the intermediate bitmap is `Format32bppRgb`, and locking it as ARGB should make GDI+ report full alpha, so the outer call yields an opaque image even when it preserves. If only the outer call ignores alpha, the colour bytes survive the first step and the last label makes the image opaque. Either way one request is enough. I leave that caller alone, since whether it should ask for opaque output is a separate decision.

There is one limit to be honest about: premultiplied input. There the colours are already scaled by alpha, and reading them as straight ARGB divides that back out, which cannot recover anything where alpha is 0. Ignoring alpha then gives an opaque pixel, most likely black. The promise is therefore about the colours as the conversion reads them, and the enum's comment says so instead of claiming that lost colour comes back.

A test should build a small `Format32bppArgb` bitmap holding the 40, 80, 200 pixel at alpha 0 and another at alpha 255. Through the one-argument call the result should be `Bgra32` with both alphas intact; with `Ignore` it should be `Bgr32` with the same three colour bytes, and still frozen. The reverse direction should check that `PixelFormat` is `Format32bppArgb` by default and `Format32bppRgb` on request, that `GetPixel` gives the expected colour, and that the resolution follows the source in both cases. A nested round trip with `Ignore` only on the inner call would confirm what I expect of GDI+ there.

@@ -9,6 +9,23 @@
 namespace LORVIVIO.Editor.Controls.ConsoleRemoteViewer
 {
     /// <summary>
+    /// What a screenshot conversion does with the alpha channel of the pixels it reads.
+    /// </summary>
+    public enum ScreenshotAlpha
+    {
+        /// <summary>
+        /// The alpha channel is kept and shows as transparency.
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// The alpha channel has no meaning: the result is fully opaque, with the color values
+        /// as they read in straight (not premultiplied) form.
+        /// </summary>
+        Ignore
+    } // LORVIVIO.Editor.Controls.ConsoleRemoteViewer.ScreenshotAlpha {Enum}
+
+    /// <summary>
     /// The screenshot and connection-URL members of the remote viewer utilities.
     /// </summary>
     public static partial class RemoteViewerUtils
@@ -19,6 +36,16 @@
         /// </summary>
         public static BitmapSource ConvertBitmapToBitmapSource(Bitmap bitmap)
         {
+            return ConvertBitmapToBitmapSource(bitmap, ScreenshotAlpha.Preserve);
+        }
+
+        /// <summary>
+        /// A frozen copy of the bitmap's pixels, with the alpha channel either kept as
+        /// transparency or ignored. The bitmap (and any memory it wraps) can be released once
+        /// this returns.
+        /// </summary>
+        public static BitmapSource ConvertBitmapToBitmapSource(Bitmap bitmap, ScreenshotAlpha alpha)
+        {
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
@@ -28,7 +55,8 @@
                     data.Height,
                     bitmap.HorizontalResolution,
                     bitmap.VerticalResolution,
-                    PixelFormats.Bgra32,
+                    // Both formats share one layout; Bgr32 leaves the fourth byte unused.
+                    alpha == ScreenshotAlpha.Ignore ? PixelFormats.Bgr32 : PixelFormats.Bgra32,
                     null,
                     data.Scan0,
                     data.Stride * data.Height,
@@ -48,11 +76,26 @@
         /// </summary>
         public static Bitmap ConvertBitmapSourceToBitmap(BitmapSource bitmapSource)
         {
+            return ConvertBitmapSourceToBitmap(bitmapSource, ScreenshotAlpha.Preserve);
+        }
+
+        /// <summary>
+        /// A bitmap holding its own copy of the source's pixels, with the alpha channel either
+        /// kept as transparency or ignored. The source (and any stream it was decoded from) can
+        /// be released once this returns.
+        /// </summary>
+        public static Bitmap ConvertBitmapSourceToBitmap(BitmapSource bitmapSource, ScreenshotAlpha alpha)
+        {
             FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
-            Bitmap bitmap = new Bitmap(converted.PixelWidth, converted.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // The bitmap is locked in its own format below, so the pixels are stored as copied.
+            System.Drawing.Imaging.PixelFormat bitmapFormat = alpha == ScreenshotAlpha.Ignore
+                ? System.Drawing.Imaging.PixelFormat.Format32bppRgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            Bitmap bitmap = new Bitmap(converted.PixelWidth, converted.PixelHeight, bitmapFormat);
             bitmap.SetResolution((float)bitmapSource.DpiX, (float)bitmapSource.DpiY);
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, bitmapFormat);
             try
             {
                 converted.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
